The starting values of the hydraulic options are written out three times: in the constructor, in the DefaultValue attributes and as the fallbacks in ReadXml. The copies are spelled differently, and for Temperature they already disagree: a new object starts at 20, while the attribute and ReadXml say 25. Changing a default means finding every copy by hand.

Each default should be stated once, and the temperature difference should be visible as deliberate rather than look like a slip. This is a tidy-up only: new objects, the defaults declared to a property grid, including their types, and the ReadXml fallbacks must all stay exactly as they are.

The class has eleven properties with a default, and each default is typed as a literal in three places. The constructor assigns it, the DefaultValue attribute on the property declares it, and ReadXml passes it as the last argument of GetDoubleAttribute or GetBoolAttribute. That makes thirty-three literals for what should be about a third as many facts, and nothing in the language ties the copies together.

The spelling makes it worse. Roughness is 0.00015 in the constructor and in the attribute but 1.5e-4 in ReadXml. Viscosity appears as 1.57e-05, 1.57E-05 and 1.57e-5. These are equal as doubles, but a text search for one form misses the others, so someone who changes the default roughness can easily update two places and leave the third. The result would be an object whose starting value depends on whether it was constructed or read.

Temperature shows what that looks like. The constructor sets 20.0, the attribute says 25 and the ReadXml fallback is 25.0. I can't tell from the code whether this was a choice or an oversight. Its category label says the property is an input for computing density from the state of the air, so moving either number could shift calculated results for somebody. I don't want to settle that question inside a tidy-up, so both numbers stay and the difference gets a name.

The plan is a small group of private constants at the top of the class, used by all three places. Constants are the right tool because attribute arguments must be compile-time constants: a static readonly field or a shared default instance could serve the constructor and ReadXml but not DefaultValue, and one of the three copies would survive.

I considered having the constructor read the DefaultValue attributes through TypeDescriptor and assign them in a loop. That would make the attributes the single source, but it brings reflection into a plain constructor, hides which values a new object gets, and would turn the starting temperature from 20 into 25. Property initializers in place of the constructor body are another option, but they only move one copy of the literals elsewhere and leave the other two alone. Constants solve the actual duplication with the least disturbance.

The three correction factors, FrictionFix, ShockFix and RoughnessFix, share one constant, DefaultFix, with the value 1.0. They are all multipliers in the tube calculation, where Rm is multiplied by RoughnessFix and FrictionFix and ShockResistance by ShockFix, so 1.0 means no correction for each of them. One shared neutral value says that better than three identical constants. ReadXml passes the integer 1 for these today; passing 1.0 gives the same double, since Roughness already hands the same helper a double in that position.

The one trap is the type of the declared defaults. DefaultValueAttribute has separate overloads for int and double and stores whatever it is given. The attributes on AtmosphericPressure, Temperature and TerminalLoss use the integers 101325, 25 and 50, although the properties are doubles. If I made those constants doubles, the attribute would hold a boxed double instead of a boxed int, and a property grid comparing it with the current value could start treating the property as being at its default where it did not before. That may well be an improvement, but it is a visible change and belongs in a task of its own.

So DefaultAtmosphericPressure, DefaultTemperature and DefaultTerminalLoss are const int. In the constructor they convert implicitly and exactly to double, and in ReadXml the int converts for the helper just as the integer 1 does now. A comment beside the constants gives the reason, because otherwise the mix of int and double looks careless and the next reader is likely to normalise it.

Take a plain new HYSystemOption(), which is what the existing duct test passes to Cal. Under the present lines it has Roughness 0.00015, Density 1.197803, Temperature 20, TerminalLossEnable false and TerminalLoss 50. Under the new lines the constructor takes the same numbers from the constants, with Temperature coming from InitialTemperature, so it is still 20 and not 25. The integer 50 becomes the double 50 on assignment, so TerminalLoss is unchanged too.

Now take an element with no attributes passed to ReadXml, assuming the helper returns its last argument when the attribute is missing, which is probably its whole purpose. Today that yields FrictionFix 1, Roughness 0.00015, AtmosphericPressure 101325 and Temperature 25. Afterwards the fallbacks are DefaultFix, DefaultRoughness, DefaultAtmosphericPressure and DefaultTemperature, which carry the same values. The attribute names still come from nameof on the properties, so files that already hold these attributes are read as before.

HYDuctSystemOption derives from this class and calls base.ReadXml from its own override. Keeping the constants private means they cannot clash with or hide anything in a derived class, and they do not become a surface that other code starts to rely on. The signatures of the constructor, the properties and ReadXml stay as they are, so callers compile without change.

The summary above the constructor also repeats two of the values, 1.0 and 50. That is a further copy that would go stale quietly, so it should describe the starting state and leave the numbers to the constants. It is also a good place to say that a new object's temperature does not start at the declared default, since that is the one surprise a reader needs to hear about.

A test should pin the three sources separately, because a test that only compares them with each other would miss a shared mistake. One case checks every property of a fresh object, with Temperature at 20. Another reads an empty element and expects Temperature 25 with the other values matching the fresh object. A third fetches the DefaultValue attributes through TypeDescriptor and checks both value and type, in particular that the ones for AtmosphericPressure, Temperature and TerminalLoss are still ints.

@@ -15,49 +15,69 @@
     public class HYSystemOption
     {
         /// <summary>
-        /// Correction factors start at 1.0, and the default terminal loss starts disabled with 50
-        /// as its value.
+        /// Defaults shared by the constructor, the DefaultValue attributes and ReadXml.
+        /// DefaultValue keeps the type of its argument, so the defaults it declares as whole
+        /// numbers are ints here, although the properties are doubles.
+        /// </summary>
+        private const double DefaultFix = 1.0;
+        private const double DefaultRoughness = 0.00015;
+        private const double DefaultViscosity = 1.57e-05;
+        private const double DefaultDensity = 1.197803;
+        private const int DefaultAtmosphericPressure = 101325;
+        private const double DefaultRelativeHumidity = 0.6;
+        private const bool DefaultTerminalLossEnable = false;
+        private const int DefaultTerminalLoss = 50;
+        /// <summary>
+        /// A new object starts at InitialTemperature, while DefaultTemperature is the declared
+        /// default and the ReadXml fallback. The two differ and are kept apart on purpose.
+        /// </summary>
+        private const double InitialTemperature = 20.0;
+        private const int DefaultTemperature = 25;
+
+        /// <summary>
+        /// Correction factors start neutral, and the default terminal loss starts disabled.
+        /// Temperature is the one property that does not start at its declared default.
         /// </summary>
         public HYSystemOption()
         {
-            RoughnessFix = 1.0;
-            FrictionFix = 1.0;
-            ShockFix = 1.0;
-            Roughness = 0.00015;
-            Viscosity = 1.57e-05;
-            Density = 1.197803;
-            AtmosphericPressure = 101325.0;
-            RelativeHumidity = 0.6;
-            Temperature = 20.0;
-            TerminalLossEnable = false;
-            TerminalLoss = 50.0;
+            RoughnessFix = DefaultFix;
+            FrictionFix = DefaultFix;
+            ShockFix = DefaultFix;
+            Roughness = DefaultRoughness;
+            Viscosity = DefaultViscosity;
+            Density = DefaultDensity;
+            AtmosphericPressure = DefaultAtmosphericPressure;
+            RelativeHumidity = DefaultRelativeHumidity;
+            Temperature = InitialTemperature;
+            TerminalLossEnable = DefaultTerminalLossEnable;
+            TerminalLoss = DefaultTerminalLoss;
         }
         /// <summary>
         /// DefaultValue only reports a default to designers and property grids and never assigns
         /// the property, which is why the constructor sets each value itself.
         /// </summary>
-        [DefaultValue(1.0)]
+        [DefaultValue(DefaultFix)]
         [Category("参数设置")]
         [DisplayName("沿程修正系数")]
         public double FrictionFix { get; set; }
         [DisplayName("局部阻力修正系数")]
         [Category("参数设置")]
-        [DefaultValue(1.0)]
+        [DefaultValue(DefaultFix)]
         public double ShockFix { get; set; }
         [Category("参数设置")]
-        [DefaultValue(1.0)]
+        [DefaultValue(DefaultFix)]
         [DisplayName("管壁粗糙度修正系数")]
         public double RoughnessFix { get; set; }
         [DisplayName("管壁粗糙度(m)")]
-        [DefaultValue(0.00015)]
+        [DefaultValue(DefaultRoughness)]
         [Category("参数设置")]
         public double Roughness { get; set; }
-        [DefaultValue(1.57E-05)]
+        [DefaultValue(DefaultViscosity)]
         [Category("参数设置")]
         [DisplayName("运动黏度(㎡/s)")]
         public double Viscosity { get; set; }
         [DisplayName("空气密度(kg/m³)")]
-        [DefaultValue(1.197803)]
+        [DefaultValue(DefaultDensity)]
         [Category("参数设置")]
         public double Density { get; set; }
         /// <summary>
@@ -65,13 +85,13 @@
         /// </summary>
         [DisplayName("大气压(Pa)")]
         [Category("通过大气状态计算密度")]
-        [DefaultValue(101325)]
+        [DefaultValue(DefaultAtmosphericPressure)]
         public double AtmosphericPressure { get; set; }
         [DisplayName("相对湿度")]
         [Category("通过大气状态计算密度")]
-        [DefaultValue(0.6)]
+        [DefaultValue(DefaultRelativeHumidity)]
         public double RelativeHumidity { get; set; }
-        [DefaultValue(25)]
+        [DefaultValue(DefaultTemperature)]
         [DisplayName("温度(℃)")]
         [Category("通过大气状态计算密度")]
         public double Temperature { get; set; }
@@ -79,12 +99,12 @@
         /// Stored and restored together with TerminalLoss, as a bool attribute and a double
         /// attribute.
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultTerminalLossEnable)]
         [DisplayName("是否采用默认末端阻力设置")]
         [Category("阻力设置")]
         public bool TerminalLossEnable { get; set; }
         [DisplayName("默认阻力")]
-        [DefaultValue(50)]
+        [DefaultValue(DefaultTerminalLoss)]
         [Category("阻力设置")]
         public double TerminalLoss { get; set; }
 
@@ -125,17 +145,17 @@
         /// </summary>
         public virtual void ReadXml(XElement xe)
         {
-            FrictionFix = XElementExtensions.GetDoubleAttribute(xe, nameof(FrictionFix), 1);
-            ShockFix = XElementExtensions.GetDoubleAttribute(xe, nameof(ShockFix), 1);
-            RoughnessFix = XElementExtensions.GetDoubleAttribute(xe, nameof(RoughnessFix), 1);
-            Roughness = XElementExtensions.GetDoubleAttribute(xe, nameof(Roughness), 1.5e-4);
-            Viscosity = XElementExtensions.GetDoubleAttribute(xe, nameof(Viscosity), 1.57e-5);
-            Density = XElementExtensions.GetDoubleAttribute(xe, nameof(Density), 1.197803);
-            AtmosphericPressure = XElementExtensions.GetDoubleAttribute(xe, nameof(AtmosphericPressure), 101325.0);
-            RelativeHumidity = XElementExtensions.GetDoubleAttribute(xe, nameof(RelativeHumidity), 0.6);
-            Temperature = XElementExtensions.GetDoubleAttribute(xe, nameof(Temperature), 25.0);
-            TerminalLossEnable = XElementExtensions.GetBoolAttribute(xe, nameof(TerminalLossEnable), false);
-            TerminalLoss = XElementExtensions.GetDoubleAttribute(xe, nameof(TerminalLoss), 50.0);
+            FrictionFix = XElementExtensions.GetDoubleAttribute(xe, nameof(FrictionFix), DefaultFix);
+            ShockFix = XElementExtensions.GetDoubleAttribute(xe, nameof(ShockFix), DefaultFix);
+            RoughnessFix = XElementExtensions.GetDoubleAttribute(xe, nameof(RoughnessFix), DefaultFix);
+            Roughness = XElementExtensions.GetDoubleAttribute(xe, nameof(Roughness), DefaultRoughness);
+            Viscosity = XElementExtensions.GetDoubleAttribute(xe, nameof(Viscosity), DefaultViscosity);
+            Density = XElementExtensions.GetDoubleAttribute(xe, nameof(Density), DefaultDensity);
+            AtmosphericPressure = XElementExtensions.GetDoubleAttribute(xe, nameof(AtmosphericPressure), DefaultAtmosphericPressure);
+            RelativeHumidity = XElementExtensions.GetDoubleAttribute(xe, nameof(RelativeHumidity), DefaultRelativeHumidity);
+            Temperature = XElementExtensions.GetDoubleAttribute(xe, nameof(Temperature), DefaultTemperature);
+            TerminalLossEnable = XElementExtensions.GetBoolAttribute(xe, nameof(TerminalLossEnable), DefaultTerminalLossEnable);
+            TerminalLoss = XElementExtensions.GetDoubleAttribute(xe, nameof(TerminalLoss), DefaultTerminalLoss);
         }
     }
 }
